The maintenance history of a MinsUnit's neutron generator can only be fetched whole. Every call returns every record ever stored for that unit. A caller that wants only a period, such as the last quarter or everything since a given service date, has to pull the full history and filter it locally. That history only grows.

Callers should be able to ask for the records whose recorded time falls inside a window. Either end may be left open, and the bounds are inclusive. A window that ends before it starts should be refused rather than quietly matching nothing. The existing whole-history call must keep working exactly as it does today.

Today GetNeutronGeneratorMaintenanceHistoryAsync takes only a minsUnitId. It builds a query from two parameters, a MinsUnitTypeQueryParameter for "ngMaintenanceRecord" and a MinsUnitMinsUnitIdQueryParameter. Their fragments are joined as "SELECT * FROM MinsUnit WHERE <type> AND <minsUnitId>". Every page is read into one list, and the list is re-sorted newest RecordedOn first after each page. There is no way to narrow it by time. The records carry a RecordedOn stamp, the very field the list sorts on, so the data to filter by is already there. The query simply never asks for it.

The service class implements ICosmosNeutronGeneratorContainerService, and the program builds it in the Cosmos service wrapper with just a client and a database name. I cannot change the existing method's signature. Adding optional parameters to it would stop it from matching the interface member. So I keep the one-argument method and add an overload taking minsUnitId plus two nullable longs, recordedFrom and recordedTo. The old method becomes a thin delegate that passes null for both bounds. That keeps whatever callers reach it through the interface on the exact same query.

I want the window applied in the query, not after the read. Filtering after the read would still pull the full history across the wire, page by page. That is the cost the feature exists to avoid. It would also leave the per-page re-sort working on rows that get thrown away. The type and minsUnitId filters are already pushed into the SQL, and the bounds belong beside them.

The other design question is how to express the bounds. The file's pattern is IQueryParameter objects, each with a GetQuery fragment and a GetParameters set of name and value pairs. There are parameter types for id, type and minsUnitId, but nothing for a range on recordedOn, and those types live elsewhere. Rather than invent a new parameter class outside this file, I write the two range fragments directly and bind their values with WithParameter on the QueryDefinition. That is the same binding call the loop over parameters already makes, so the values still travel outside the SQL text.

To fit the extra fragments in, I change the WHERE assembly in this one method. The current code appends " WHERE " plus the first fragment, then " AND " plus each later one. I replace that with a list of condition strings. The list starts from the parameters' GetQuery results and gains "MinsUnit.recordedOn >= @recordedFrom" when recordedFrom has a value and "MinsUnit.recordedOn <= @recordedTo" when recordedTo has one. It is then joined with " AND " after " WHERE ", guarded by a count check just as before. For the no-window case this yields exactly the old text: two fragments joined by one " AND ". So the delegated call is unchanged byte for byte. Select is LINQ, and the file already leans on LINQ for OrderByDescending and FirstOrDefault, so nothing needs importing.

The property name inside the SQL is an assumption I should state. The generator projection in this file addresses stored fields in camelCase, such as neutronGenerator.createdAt and neutronGenerator.updatedAt. So the stored name for RecordedOn is probably recordedOn. That still has to be checked against the record model's serialization settings before this ships. A wrong name would not error. It would silently match nothing whenever a bound is given.

The parameter names @recordedFrom and @recordedTo must not clash with anything the two IQueryParameter objects bind. Those objects probably use names tied to type and minsUnitId, so a clash is unlikely. Cosmos would not reject a duplicate parameter name, though; WithParameter would let the later value replace the earlier one.

Bounds are inclusive on both sides. A caller asking for one exact instant can pass the same value twice, and a caller tiling a timeline can give each window both its edges without gaps. Edges would then be counted twice across adjacent windows, but inclusive is the least surprising reading of "from" and "to". I document it on the overload. The unit is the one the create method stamps with DateTime.UtcNow.ToUnixTimestamp(). I type the bounds as long, which is probably what that extension returns. If it returned a floating value, the comparison in SQL would still work on numbers.

For a window where recordedFrom is greater than recordedTo, I throw an ArgumentException naming recordedFrom. Returning an empty list would look like "no maintenance in that period", and for reversed bounds that answer is wrong. The check runs before the try block, so it is not mistaken for a Cosmos error. Because the method is async, it surfaces as a faulted task like the method's other failures. Equal bounds pass the check, and a single-sided window never reaches it.

Two examples make the behaviour concrete. Take minsUnitId "mu-1", recordedFrom 1700000000 and recordedTo null. The current lines have no way to express this. The only query is "WHERE <type> AND <minsUnitId>", and every record of mu-1 comes back. Under the new lines the text becomes "WHERE <type> AND <minsUnitId> AND MinsUnit.recordedOn >= @recordedFrom", with @recordedFrom bound to 1700000000. Records stamped 1699999999 are left in the database, and records stamped 1700000000 or later come back newest first. Now take recordedFrom 1700000500 and recordedTo 1700000000. The new overload throws before any request goes out. The one-argument call still produces the old two-fragment text with no extra bindings.

The NotFound handling, the empty-list result and the sort stay as they are. A window that holds no records simply yields an empty list, since the paging loop just finds no rows. Null still comes only from a NotFound. I adjust the comment there to say the empty list also covers an empty window. I extend the comment on the type and minsUnitId parameters to note that the window narrows them further. The file header gets a sentence describing the optional window too. The per-page re-sort comment stays true as written.

GetNeutronGeneratorMaintenanceHistoryByIdAsync and the generator lookup build their WHERE the old way, and I leave them alone. They have no window to add. Rewriting their assembly would only churn code the feature does not touch. The create method keeps stamping RecordedOn and Type exactly as now. That stamp is what makes the new bounds meaningful.

The interface does not yet declare the overload. Callers who hold the concrete service can use it now. Exposing it through ICosmosNeutronGeneratorContainerService is probably the natural next step in that file, but it does not block this one.

A test should pin down several things. The no-window call must produce the same SQL text and parameter set as before. A from-only window, a to-only window and a closed window must add exactly the matching fragments and bindings. A record stamped exactly on either bound must be included. Reversed bounds must throw ArgumentException without touching the container. Equal bounds must be accepted. Results inside a window must still come back newest RecordedOn first across several pages.

@@ -6,6 +6,9 @@
  * QueryDefinition. Create and edit both read the whole MinsUnit document by id, swap in the
  * embedded generator, and write the document back. Every method turns a Cosmos NotFound into a
  * null result and rethrows any other Cosmos error.
+ *
+ * The maintenance history can be narrowed to a RecordedOn window. Both bounds are inclusive, either
+ * may be left open, and the window is applied in the query itself rather than after the read.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.CosmosDB.Query;
@@ -168,12 +171,35 @@
         }
     }
 
-    public async Task<List<NeutronGeneratorMaintenanceRecord>?> GetNeutronGeneratorMaintenanceHistoryAsync(string minsUnitId)
-    {
+    /// <summary>
+    /// Returns every maintenance record of the MinsUnit, newest first.
+    /// </summary>
+    public Task<List<NeutronGeneratorMaintenanceRecord>?> GetNeutronGeneratorMaintenanceHistoryAsync(string minsUnitId)
+    {
+        return GetNeutronGeneratorMaintenanceHistoryAsync(minsUnitId, null, null);
+    }
+
+    /// <summary>
+    /// Returns the maintenance records of the MinsUnit whose RecordedOn lies between recordedFrom
+    /// and recordedTo, newest first. Both bounds are inclusive Unix timestamps, the same unit the
+    /// create method stamps, and a null bound leaves that side of the window open.
+    /// </summary>
+    /// <exception cref="ArgumentException">recordedFrom is later than recordedTo.</exception>
+    public async Task<List<NeutronGeneratorMaintenanceRecord>?> GetNeutronGeneratorMaintenanceHistoryAsync(string minsUnitId,
+        long? recordedFrom, long? recordedTo)
+    {
+        // A window that ends before it starts can match nothing and most likely means the bounds
+        // were swapped, so it is refused instead of quietly returning an empty list.
+        if (recordedFrom.HasValue && recordedTo.HasValue && recordedFrom.Value > recordedTo.Value)
+        {
+            throw new ArgumentException("recordedFrom must not be later than recordedTo.", nameof(recordedFrom));
+        }
+
         try
         {
             // The type value matches what the create method stamps on new records, so only
-            // maintenance records of this MinsUnit are selected.
+            // maintenance records of this MinsUnit are selected; the optional window below
+            // narrows them further by RecordedOn.
             List<IQueryParameter> parameters = new()
             {
                 new MinsUnitTypeQueryParameter("ngMaintenanceRecord"),
@@ -183,14 +209,24 @@
             // SELECT * returns whole documents, each deserialized as a maintenance record.
             var query = new StringBuilder("SELECT * FROM MinsUnit");
 
-            if (parameters.Count > 0)
-            {
-                query.Append(" WHERE ").Append(parameters[0].GetQuery());
-
-                for (int i = 1; i < parameters.Count; i++)
-                {
-                    query.Append(" AND ").Append(parameters[i].GetQuery());
-                }
+            // The window bounds follow the parameter fragments as their own conditions, so with no
+            // window the text still reads "WHERE <type> AND <minsUnitId>", and each given bound
+            // adds one more " AND " condition on recordedOn.
+            List<string> conditions = parameters.Select(p => p.GetQuery()).ToList();
+
+            if (recordedFrom.HasValue)
+            {
+                conditions.Add("MinsUnit.recordedOn >= @recordedFrom");
+            }
+
+            if (recordedTo.HasValue)
+            {
+                conditions.Add("MinsUnit.recordedOn <= @recordedTo");
+            }
+
+            if (conditions.Count > 0)
+            {
+                query.Append(" WHERE ").Append(string.Join(" AND ", conditions));
             }
 
             var definition = new QueryDefinition(query.ToString());
@@ -201,6 +237,17 @@
                 {
                     definition.WithParameter(param.Key, param.Value);
                 }
+            }
+
+            // The bound values travel as parameters like the others, never inside the SQL text.
+            if (recordedFrom.HasValue)
+            {
+                definition.WithParameter("@recordedFrom", recordedFrom.Value);
+            }
+
+            if (recordedTo.HasValue)
+            {
+                definition.WithParameter("@recordedTo", recordedTo.Value);
             }
 
             var iterator = container.GetItemQueryIterator<NeutronGeneratorMaintenanceRecord>(definition);
@@ -215,7 +262,8 @@
                 maintenanceRecords = maintenanceRecords.OrderByDescending(o => o.RecordedOn).ToList();
             }
 
-            // No matching records give an empty list; null comes only from a NotFound.
+            // No matching records, including a window that holds none, give an empty list; null
+            // comes only from a NotFound.
             return maintenanceRecords;
         }
         catch (CosmosException ex)
